A key with no group can still count as a usable one. Creating it from ":icon" yields the full key ":icon" with an empty group, although passing an empty group and a name separately is refused. Clearing the group of a key that has a name gives the same result. Code that looks resources up by group then gets an empty group from a key that claims to be fine.

Treat a missing group the same way everywhere: full key null, key not valid, and an error logged when such input is checked or used to create a key. Keys with a group must behave as today.

The two constructors disagree about what a group is worth. The one that takes a group and a resource name validates the group, and its comment says that an empty group leaves the key invalid even if a name is given. The one that takes a single string validates only the whole string, so it notices null and empty input but not an empty part in front of the delimiter.

Take ":icon". ValidateInputKey sees a non-empty string and returns true. IndexOf gives 0, which is not -1, so GroupName becomes the empty string and ResourceName becomes "icon". RebuildFullKey sees a non-empty resource name and joins the parts into ":icon". The same two parts given separately, "" and "icon", are refused and the key stays unset. One logical key therefore has two outcomes, depending on how it is spelled.

The property setter opens a second way in. Assigning an empty or null value to GroupName goes straight to RebuildFullKey, which looks only at the resource name when it decides whether to join. A key "ui:icon" whose group is cleared turns into ":icon" instead of losing its full key. This matters because the sprite manager checks Valid and then asks for a resource path by GroupName, so an empty group gets past its check.

I could test for index 0 inside the single-string constructor, but that would cover only one of these ways in. It would also leave ValidateInputKey approving something the constructor rejects, and the subtitle and video player code calls that method on its own before it works with a key. So the rule belongs in ValidateInputKey: a string that starts with the delimiter has an empty group and is not acceptable. Both constructors already call it and return early on false, so neither needs new branching.

RebuildFullKey then needs the same rule, because setters do not go through the constructors. ValidateInputKey already has a showLog parameter, so I can call it quietly on _groupName and set FullKey to null when it fails. I keep this silent on purpose: parts may be assigned one after the other, and a passing state between two assignments is not worth an error. The resource name is left alone, so giving the key a group again brings the full key back with that name.

With the new rule, ":icon" is rejected before any splitting, an error is logged, and FullKey stays null. For "ui:icon" nothing moves: the first character is not the delimiter, the index is 2, the parts are "ui" and "icon", and the full key is "ui:icon". Clearing its group gives a null FullKey, and setting the group to "menu" afterwards gives "menu:icon". The existing message speaks of a null or empty key, which would mislead for ":icon", so this case gets its own text that includes the rejected input. The old message stays for null and empty strings.

Some smaller results shift as well. A lone ":" currently passes validation and ends with an empty string as its full key; it will be refused and end with null. Assigning an empty group to a key without a name also gives null rather than an empty string, which matches what refused input already produces. A group such as ":ui" passed to the two-part constructor is refused too, since the joined key would again begin with an empty group. Code that deliberately relies on keys with a leading delimiter would notice all this, but I think that is unlikely given how the two-part constructor treats an empty group.

Tests should pin down ":icon" and ":" through the single-string constructor, ValidateInputKey on both with logging off, and the clear-then-restore sequence on GroupName. They should also hold the neighbours steady: "ui" and "ui:" still give "ui", and "ui:icons:a" still splits at the first delimiter only. The comments on the constructors need to mention the delimiter case, since they describe exactly when a key stays unset or invalid.

@@ -18,7 +18,8 @@
         /// </summary>
         public CompositeKey(string key)
         {
-            // On null or empty input the key stays unset, so FullKey is null and Valid is false.
+            // On null or empty input, or input with an empty group part like ":a", the key stays
+            // unset, so FullKey is null and Valid is false.
             if (!ValidateInputKey(key))
             {
                 return;
@@ -29,6 +30,7 @@
             var index = key.IndexOf(delimiter);
             if (index != -1)
             {
+                // Validated input never starts with the delimiter, so the group is not empty here.
                 GroupName = key.Substring(0, index);
                 ResourceName = key.Substring(index + 1, key.Length - index - 1);
             }
@@ -46,7 +48,8 @@
         /// </summary>
         public CompositeKey(string group, string resourceName = null)
         {
-            // An empty group leaves the key invalid even if a resource name is given.
+            // An empty group, or one that starts with the delimiter, leaves the key invalid even if
+            // a resource name is given.
             if (!ValidateInputKey(group))
             {
                 return;
@@ -72,6 +75,8 @@
             get { return _groupName; }
             set
             {
+                // Clearing the group makes the key invalid. The resource name is kept, so the key
+                // is complete again once a new group is set.
                 _groupName = value;
                 RebuildFullKey();
             }
@@ -118,6 +123,10 @@
             return FullKey;
         }
 
+        /// <summary>
+        /// Check that input can be used as a key or as its group part: it is not null or empty
+        /// and does not start with the delimiter, which would mean an empty group
+        /// </summary>
         public static bool ValidateInputKey(string key, bool showLog = true)
         {
             if (string.IsNullOrEmpty(key))
@@ -125,6 +134,15 @@
                 if (showLog)
                     Debug.LogError("Can't create null or empty key.");
                 
+                return false;
+            }
+
+            // Input like ":name" has a resource name but nothing to look it up in.
+            if (key[0] == delimiter)
+            {
+                if (showLog)
+                    Debug.LogError("Can't create key with empty group: " + key);
+
                 return false;
             }
 
@@ -139,6 +157,14 @@
 
         private void RebuildFullKey()
         {
+            // Without a group there is no FullKey, whatever the resource name is. No log here,
+            // because the parts can be assigned one after another.
+            if (!ValidateInputKey(_groupName, false))
+            {
+                FullKey = null;
+                return;
+            }
+
             // An empty resource name is dropped, so "ui" and "ui:" both give the FullKey "ui".
             FullKey = !string.IsNullOrEmpty(ResourceName) ? string.Concat(_groupName, delimiter, _resourceName) : _groupName;
         }
